When this state-machine test is misused, it fails with bare NullReferenceExceptions that name nothing. This happens when the Case list was never assigned, when a null action list or filter list is passed in, or when a kept case has no action list. Worse, filtering can crash halfway. The shared cases are then left partly stripped of actions. Misuse should fail early with an exception type and message that say what was wrong and which case or argument caused it. A failed filter must leave the existing cases untouched.

The class holds a public `Case` list that callers have to assign before anything else. The header comment says so explicitly: none of the methods create it. `getCase` runs a plain `foreach` over `Case`, and `setActions` and `filterStateMachine` both depend on that list too. If someone builds a `StateMachineTest` and calls `getCase(testCases.NORMAL_ON)` before assigning `Case`, the `foreach` dereferences null. The caller gets a NullReferenceException with no hint that the real mistake is the missing assignment. The contract is written down, but nothing enforces it in a way that explains itself.

`filterStateMachine` has two further weaknesses. First, it uses `filteredCases.Contains` and `filteredActions.Contains` without checking either list, so a null argument surfaces as the same anonymous NullReferenceException. Second, the removal loop reads `testCase.Actions.Count` and `testCase.Actions[i].Action` for every kept case. A case that never went through `setActions` probably has no action list. A list with a null entry fails on `.Action`. Both failures happen inside the loop that is already calling `RemoveAt`.

That second point matters more than the missing messages. The doc comment states that the filtered test holds the same case objects, so removals also change this test and any list given to `setActions`. Suppose the kept cases are NORMAL_ON with actions ACT_IDLE and SENSE_ON, followed by STOPPED_FORCE with a null action list, and `filteredActions` contains only SENSE_ON. Today NORMAL_ON loses ACT_IDLE permanently, and then the loop throws on STOPPED_FORCE. The caller sees an exception, and the original state machine is already damaged. With the new lines, a separate validation pass over the kept cases runs before the removal loop. It throws an InvalidOperationException reading "Case STOPPED_FORCE has no action list; call setActions for it before filtering.", and NORMAL_ON still has both of its actions.

I want one way of reporting an unassigned `Case`, so I add a small private `requireCases` helper. It takes the name of the calling method and throws InvalidOperationException with a message naming that method and saying that `Case` must be assigned first. InvalidOperationException fits because the object is in the wrong state; no argument is bad. `getCase` calls the helper before its loop. `setActions` goes through `getCase`, so it is covered too. `filterStateMachine` calls the helper itself after checking its arguments. In the first example, `getCase` on a fresh instance now throws "StateMachineTest.getCase was called before the Case list was assigned…" where it used to throw a NullReferenceException.

For the arguments I use ArgumentNullException with the parameter names `filteredCases`, `filteredActions` and `caseActions`. `setActions` currently stores a null list silently, and the failure then shows up much later inside a filter, far from the line that caused it. Rejecting null there points at the real call site. The message suggests passing an empty list for a case that has no actions. The known builder always passes freshly constructed lists, so its calls behave exactly as before.

I keep the documented behaviour of `setActions` when no case matches. It still does nothing. The doc comment of `setActions` promises that, and the builder might rely on it for cases it leaves out of the list, so turning it into an error would change results. For the same reason, a requested case that is absent from `Case` is still silently left out of the filtered test. Apart from null arguments, only inputs that used to end in a NullReferenceException now get a different exception.

The alternative would be to wrap the removal loop in try/catch and rethrow with context. That still reports the failure after actions are already gone, so it fixes the message without fixing the partial mutation. Skipping cases whose `Actions` is null was also possible. But that hides a builder mistake and yields a filtered test that looks fine while silently missing a case's transitions. Validating up front and throwing keeps the filter either fully applied or not applied at all. It costs one extra pass over the kept cases, plus a `Contains(null)` per case, which is small next to the `Contains` calls already made per action.

The doc comments of `setActions`, `getCase` and `filterStateMachine` get a line each stating which exceptions they now throw. That way a caller reading the summaries learns the contract without opening the bodies. The statement about shared case objects stays true. I only add that rejection happens before any action is removed.

A test should cover several cases. `getCase` on an instance with no `Case` must throw InvalidOperationException. `setActions` with a null list must throw ArgumentNullException with ParamName "caseActions". `filterStateMachine` with a null `filteredCases` or `filteredActions` must throw ArgumentNullException naming the right parameter. The most important test is a kept case with a null action list placed after a case that would lose actions: the filter must throw and the earlier case's action count must stay unchanged. A normal filter must still remove exactly the unlisted actions from the shared cases.

@@ -19,9 +19,28 @@
         }
 
         /// <summary>
+        /// Throws when the Case list has not been assigned, naming the method that needed it.
+        /// </summary>
+        private void requireCases(string operation)
+        {
+            if (Case == null)
+            {
+                throw new InvalidOperationException(
+                    "StateMachineTest." + operation + " was called before the Case list was assigned. " +
+                    "Assign Case (for example to a new List<StateMachineCase>) before looking up or filtering cases.");
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when no case matches. The given list is stored by reference.
+        /// A null list throws ArgumentNullException; an unassigned Case list throws InvalidOperationException.
         /// </summary>
         public void setActions(testCases caseSearch, List<StateMachineAction> caseActions) {
+            if (caseActions == null)
+            {
+                throw new ArgumentNullException("caseActions",
+                    "setActions needs an action list for case " + caseSearch + "; pass an empty list for a case without actions.");
+            }
             StateMachineCase testCase = this.getCase(caseSearch);
             if (testCase != null)
             {
@@ -31,9 +50,11 @@
 
         /// <summary>
         /// A linear search that returns the first case with that value, or null.
+        /// Throws InvalidOperationException when the Case list has not been assigned.
         /// </summary>
         public StateMachineCase getCase(testCases caseSearch)
         {
+            requireCases("getCase");
             foreach (StateMachineCase testCase in Case)
             {
                 if (testCase.Case == caseSearch)
@@ -47,9 +68,20 @@
         /// <summary>
         /// The result holds the same case objects as this test. Removing actions here therefore
         /// also removes them from this test's cases and from any list handed to setActions.
+        /// Null arguments, an unassigned Case list, or a kept case whose action list is missing or
+        /// holds a null entry are rejected with an exception before any action is removed.
         /// </summary>
         public StateMachineTest filterStateMachine(List<testCases> filteredCases, List<testActions> filteredActions)
         {
+            if (filteredCases == null)
+            {
+                throw new ArgumentNullException("filteredCases", "filterStateMachine needs the list of cases to keep.");
+            }
+            if (filteredActions == null)
+            {
+                throw new ArgumentNullException("filteredActions", "filterStateMachine needs the list of actions to keep.");
+            }
+            requireCases("filterStateMachine");
             StateMachineTest filteredStateMachine = new StateMachineTest();
             // Filter Cases
             filteredStateMachine.Case = new List<StateMachineCase>();
@@ -60,6 +92,21 @@
                 {
                     filteredStateMachine.Case.Add(caseInStateMachine);
                 }// end If
+            }// end foreach
+            // Check every kept case before removing anything, so a bad case does not leave the
+            // shared cases half filtered.
+            foreach (StateMachineCase testCase in filteredStateMachine.Case)
+            {
+                if (testCase.Actions == null)
+                {
+                    throw new InvalidOperationException(
+                        "Case " + testCase.Case + " has no action list; call setActions for it before filtering.");
+                }
+                if (testCase.Actions.Contains(null))
+                {
+                    throw new InvalidOperationException(
+                        "Case " + testCase.Case + " has a null entry in its action list.");
+                }
             }// end foreach
             // Filter Actions
             foreach (StateMachineCase testCase in filteredStateMachine.Case)
